Scheduled jobs fail badly when the destination or format is unusual. A print job with no destination fails with a null-reference message instead of using the default printer. A file job with an empty destination fails the same way. A file destination such as daily_%NOW%.pdf expands to slashes and colons that break the path. A destination with no folder, or one that ends in a separator, gives an obscure error. An email job with no destination throws straight out of Process. Unknown formats render nonsense, and job names with slashes become unusable attachment names. Each case should get a clear result.

Each of the three actions reads the job's Destination differently. Print compares it, upper-cased, against every installed printer name. File expands its tokens through PARAMETRIC_STRING and then splits the result with Path.GetDirectoryName and Path.GetFileNameWithoutExtension. Email first runs it through an address regex. None of them considers a destination that is missing, and File does not consider a destination whose expansion makes a poor path.

Print calls job.Destination.ToUpper() inside the printer loop. A null destination therefore throws a NullReferenceException. The catch turns that into lastResult, and the finally records the run. The job ends up with "Object reference not set…" as its result and nothing printed. The fallback this method already uses, a fresh PrinterSettings that targets the system default printer, is the obvious meaning of "no destination". I plan to skip the name search entirely when the destination is null or whitespace. A whitespace destination already matches no printer today and falls back to the default, so only the null case changes outcome.

File has two problems at the same point. new PARAMETRIC_STRING(job.Destination).ToString() throws from StartsWith when the destination is null. An empty string gets past that but then fails inside the path handling with a framework message. I want a "No destination set" check next to the existing "No file format set" check, before the try. That keeps File consistent with its other configuration errors, which also return before the try and so neither touch the job nor write a trace. This is a visible change. A file job with a null destination today has its NextRun advanced by the finally. Afterwards it does not, just like a job with no format.

The subtler File problem comes from the tokens. NOW expands to DateTime.Now.ToString() in the current culture. In a culture like en-US that is text such as 3/9/2024 10:15:00 AM. Put into C:\Reports\daily_%NOW%.pdf, this gives C:\Reports\daily_3/9/2024 10:15:00 AM.pdf. GetDirectoryName treats the forward slashes as folder separators, and the colons end up in the file name, where Windows rejects them. The user wrote one file name and the expansion silently turned it into nested folders plus an invalid name.

The fix belongs in the expansion, not after it. Once the tokens are replaced, I cannot tell a separator the user typed from one that came out of a token. Sanitising the whole expanded path would also flatten the real folders. So PARAMETRIC_STRING's Process gets a flag. When it is set, each token value has every character from Path.GetInvalidFileNameChars replaced with an underscore before the Replace. Text the user wrote around the tokens is left alone. ToString keeps calling Process with the flag off, so FillParameters and every report parameter value come out exactly as today. File switches to a new path-oriented expansion method. The @ prefix still returns the literal text minus that character. VERSION and the numeric clock tokens contain no such characters, so they expand as before.

With the new expansion the NOW example gives C:\Reports\daily_3_9_2024 10_15_00 AM.pdf. GetDirectoryName is C:\Reports and the file name is daily_3_9_2024 10_15_00 AM. With the PDF format the written file is C:\Reports\daily_3_9_2024 10_15_00 AM.PDF. A destination like out\daily_%DAY%.txt on the ninth still gives out\daily_9.PDF, so the existing comment on the extension switch stays true.

Two more path shapes deserve a clear message. A bare file name such as report.pdf has an empty directory part. Today Directory.Exists("") is false and Directory.CreateDirectory("") throws, so the job records an argument error about an empty path. Even if that passed, a bare name would resolve against the service's working directory, which nobody intends. A destination ending in a separator, such as C:\out\, has an empty file name, and the code would happily write C:\out\.PDF. Both checks sit inside the try, after expansion, so the message can quote the expanded destination. The run is still recorded by the finally, as the folder and delete failures already are. The messages are "Destination has no folder: …" and "Destination has no file name: …". I use IsNullOrEmpty on the folder because GetDirectoryName returns null for a root like C:\ and an empty string for a bare name.

The format switches in File and Email cover only PDF, XLS, CSV, RTF and XPS. File and Email reject NONE before any of this runs, but any other enum value falls through. In File, extension then keeps Path.GetExtension's leading-dot value, so the target becomes name..txt and ".txt" is handed to RenderReport as a format. In Email the format stays empty. Both probably fail somewhere inside the renderer with an unhelpful message. A default branch that sets "Unsupported file format " plus the enum name and returns false is clearer. It sits inside the try, so the finally still updates the job and writes the trace.

Email has the most serious hole. Regex.IsMatch throws ArgumentNullException for a null input, and the surrounding catch only handles RegexMatchTimeoutException. A null destination therefore escapes Email and Process altogether. The service's job loop gets an exception instead of false. I want the same "No destination set" check in front of the regex. An empty or whitespace destination also gets that message. Today it would say "Destination is not a valid email address", which is true but less precise. This check returns before the try, like the address check and the missing-configuration check.

The attachment is named job.Name plus "." plus the format. A job named Sales/North or Q1: totals produces a name most mail clients mangle or refuse. A job with no name produces a bare ".PDF". I can reuse the same character replacement: a static helper on PARAMETRIC_STRING that maps invalid file-name characters to underscores and returns an empty string for null. If the result is blank, the attachment falls back to Report. The subject still uses job.Name unchanged, because a subject has no such constraint. So Sales/North with PDF is attached as Sales_North.PDF, and a nameless job's file as Report.PDF.

I considered stripping characters out instead of replacing them, but that can merge neighbouring numbers. 10:15 would become 1015, which reads like a different value, while 10_15 stays readable. I also considered zero-padding the clock tokens while I am in there. That changes names existing jobs already produce, and it has nothing to do with invalid input, so it stays out.

Callers that pass a well-formed job see no change. Enabled jobs with a report, a real printer or folder path, a known format and a valid address go down the same paths with the same result texts. The checks only decide what happens when the input is missing or malformed. Nothing in the stored job or trace format changes.

Tests should pin down several cases. An email job with a null destination returns false rather than throwing, with LastResult "No destination set". A file job with destination report.pdf returns false with a message starting "Destination has no folder". A file job whose destination contains %NOW% writes exactly one file directly inside the given folder, with no colon in its name. A print job with a null destination no longer reports a null-reference message. A parameter string containing %NOW%, filled through FillParameters, still keeps its slashes and colons.

@@ -164,9 +164,11 @@
             /// <summary>
             /// Expansion runs on every ToString call, so two calls can differ if the clock moved
             /// between them, e.g. Run_%MINUTE% read at minute 5 gives Run_5. A null source throws
-            /// from StartsWith.
-            /// </summary>
-            private String Process()
+            /// from StartsWith. When forPath is set, every token value has the characters a file
+            /// name cannot hold replaced by an underscore, so %NOW% cannot add folders or colons;
+            /// the text written around the tokens is kept as it is.
+            /// </summary>
+            private String Process(bool forPath)
             {
                 string result = source;
 
@@ -179,16 +181,46 @@
                 {
                     foreach (PARAMETER parameter in PARAMETERS)
                     {
-                        result = result.Replace(parameter.Match, parameter.Value);
+                        string value = parameter.Value;
+                        if (forPath)
+                            value = SafeFileName(value);
+                        result = result.Replace(parameter.Match, value);
                     }
 
                     return result;
                 }
             }
 
+            /// <summary>
+            /// Replaces every character that is not allowed in a file name with an underscore, e.g.
+            /// 10:15 gives 10_15; null gives an empty string.
+            /// </summary>
+            public static string SafeFileName(string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                    return String.Empty;
+
+                char[] characters = text.ToCharArray();
+                char[] invalid = Path.GetInvalidFileNameChars();
+                for (int index = 0; index < characters.Length; index++)
+                {
+                    if (Array.IndexOf(invalid, characters[index]) >= 0)
+                        characters[index] = '_';
+                }
+                return new String(characters);
+            }
+
             public override string ToString()
             {
-                return Process();
+                return Process(false);
+            }
+
+            /// <summary>
+            /// Expands like ToString, but keeps token values usable inside a file path.
+            /// </summary>
+            public string ToPath()
+            {
+                return Process(true);
             }
 
             /// <summary>
@@ -455,12 +487,17 @@
                     return false;
                 }
 
-                foreach (string printer in PrinterSettings.InstalledPrinters)
-                {
-                    if (printer.ToUpper().Equals(job.Destination.ToUpper()))
+                // An empty destination asks for the default printer, so the installed printers are
+                // not searched.
+                if (!String.IsNullOrWhiteSpace(job.Destination))
+                {
+                    foreach (string printer in PrinterSettings.InstalledPrinters)
                     {
-                        settings = new PrinterSettings();
-                        settings.PrinterName = printer;
+                        if (printer.ToUpper().Equals(job.Destination.ToUpper()))
+                        {
+                            settings = new PrinterSettings();
+                            settings.PrinterName = printer;
+                        }
                     }
                 }
 
@@ -538,6 +575,13 @@
                 return false;
             }
 
+            if (String.IsNullOrWhiteSpace(job.Destination))
+            {
+                lastResult = "No destination set";
+                if (logger != null)
+                    logger.Error(lastResult);
+                return false;
+            }
 
             try
             {
@@ -545,10 +589,30 @@
                 if (report == null)
                     return false;
 
-
-                String destinationFile = new PARAMETRIC_STRING(job.Destination).ToString();
+                // Token values are made safe for a file name before they are placed in the path,
+                // so %NOW% gives e.g. daily_3_9_2024 10_15_00 AM instead of extra folders and
+                // colons; separators written in the destination itself still mark folders.
+                String destinationFile = new PARAMETRIC_STRING(job.Destination).ToPath();
                 String pathName = Path.GetDirectoryName(destinationFile);
                 String fileName = Path.GetFileNameWithoutExtension(destinationFile);
+
+                // A destination without a folder would resolve against the service's working
+                // directory, and one ending in a separator has no name to write to.
+                if (String.IsNullOrEmpty(pathName))
+                {
+                    lastResult = "Destination has no folder: " + destinationFile;
+                    if (logger != null)
+                        logger.Error(lastResult);
+                    return false;
+                }
+
+                if (String.IsNullOrWhiteSpace(fileName))
+                {
+                    lastResult = "Destination has no file name: " + destinationFile;
+                    if (logger != null)
+                        logger.Error(lastResult);
+                    return false;
+                }
 
                 String extension = Path.GetExtension(destinationFile);
                 // The format replaces whatever extension the destination had, e.g.
@@ -571,6 +635,11 @@
                     case SymeVia.JOB.FORMAT.XPS:
                         extension = "XPS";
                         break;
+                    default:
+                        lastResult = "Unsupported file format " + job.Format.ToString();
+                        if (logger != null)
+                            logger.Error(lastResult);
+                        return false;
                 }
 
                 if (!Directory.Exists(pathName))
@@ -676,6 +745,15 @@
                 return false;
             }
 
+            // Checked before the address match, which would throw for a null destination.
+            if (String.IsNullOrWhiteSpace(job.Destination))
+            {
+                lastResult = "No destination set";
+                if (logger != null)
+                    logger.Error(lastResult);
+                return false;
+            }
+
             try
             {
                 // The destination must look like one email address; the match ignores letter case
@@ -733,6 +811,11 @@
                     case SymeVia.JOB.FORMAT.XPS:
                         format = "XPS";
                         break;
+                    default:
+                        lastResult = "Unsupported file format " + job.Format.ToString();
+                        if (logger != null)
+                            logger.Error(lastResult);
+                        return false;
                 }
 
                 try
@@ -743,9 +826,14 @@
                     RenderingResult result = reportProcessor.RenderReport(format, instanceReportSource, null);
 
                     // The attachment name is the job name plus the format, e.g. a job named Daily
-                    // with PDF is attached as Daily.PDF.
+                    // with PDF is attached as Daily.PDF; characters a file name cannot hold become
+                    // underscores, so Sales/North gives Sales_North.PDF, and a job without a name
+                    // is attached as Report.PDF.
+                    string attachmentName = PARAMETRIC_STRING.SafeFileName(job.Name);
+                    if (String.IsNullOrWhiteSpace(attachmentName))
+                        attachmentName = "Report";
                     RalroTor.ALARM_SENDER_EMAIL_MK.ATTACHMENT[] attachments = new RalroTor.ALARM_SENDER_EMAIL_MK.ATTACHMENT[1];
-                    attachments[0] = new RalroTor.ALARM_SENDER_EMAIL_MK.ATTACHMENT(job.Name + "." + format, result.DocumentBytes);
+                    attachments[0] = new RalroTor.ALARM_SENDER_EMAIL_MK.ATTACHMENT(attachmentName + "." + format, result.DocumentBytes);
                     // The sender's returned text becomes the result, and the method reports
                     // success whenever rendering and this call do not throw.
                     lastResult = sender.Send(job.Destination, job.Name, "TSlog21 Report", attachments);
